Refreshing the two-way-stop pedestrian node form through UpdateDataTWSCPed hands back a status, but a failed computation also writes to the error log and throws the user out to the map view. A caller that only wants to know whether the node computes cannot ask without those side effects, and it never gets the reason for the failure. Let callers bind a node and refresh the form quietly, still receiving the same status, and let them read the failure text afterwards. Existing calls must go on logging and switching views exactly as they do today.

UpdateDataTWSCPed looks like a query: it calls UpdateData and returns _computeResult, where 1 means the two-way-stop computation returned 1. In practice it is more than that. When the result is 1, ComputationHCM6thTWSC adds the errorMessage text to the error log and calls CloseBoxClick, which opens the map view. So the caller receives its 1 only after the user has already been moved off the form.

The machinery for a quiet run half exists. ComputationHCM6thTWSC takes a bShowError argument, and the block that logs and leaves the form is guarded by it. But DataChanged calls it with the lane count alone, so the default of true applies, and UpdateDataTWSCPed takes no argument that could say otherwise. The need is to connect a caller's wish to a switch that is already there.

The connection cannot be a plain argument all the way down. DataChanged is an override with the signature of a property-changed handler, so nothing extra can be passed through it. A private field, _bShowComputeErrors, carries the choice instead. It starts as true, and DataChanged hands it to the computation. Edits made in the grid therefore keep reporting as before, because nothing sets the field to false outside a quiet call.

The other route is to have a quiet caller run the initialisation and the computation directly, bypassing DataChanged. I reject it because the status would then come from a second path, which could drift from the one the form itself uses. It would also skip whatever else the refresh does. Keeping one path and changing only how a failure is presented is the smaller promise and the easier one to keep.

A field that is switched for the length of a call has to be switched back whatever happens. I put that into one helper, RunWithErrorDisplay, which remembers the previous value, runs the given action and restores the value in a finally block. If the action throws, the form does not stay silent for later grid edits. Restoring the previous value rather than true also keeps an outer quiet call quiet after an inner one finishes.

SetLocalI needs the same choice. It assigns viewModel.Node, and the view model probably raises a property change when that happens, which would run DataChanged and could open the map view before the refresh has even started. The parent pedestrian form calls SetLocalI with its node id and also compares the result of UpdateDataTWSCPed with 1, so binding and refreshing belong together. A quiet refresh after a loud bind would be of little use.

Both parameters are optional and default to true. The existing calls, UpdateDataTWSCPed() and SetLocalI(this.PropFormNodeId), compile unchanged and behave as they do now. I prefer this to separate quiet methods, since bShowError is already the name and the default that ComputationHCM6thTWSC uses, and a reader can follow the same word from the public call down to the guard.

A quiet failure without a reason would be a step backwards, because today the log at least holds the text. So the block for a result of 1 now always stores the converted errorMessage in a public read-only property, ComputeErrorMessage, and only then checks bShowError for the log entry and the view switch. The log receives the same string as before, converted once. DataChanged clears the property at the same point where it resets _computeResult to 0, so the text and the status describe the same run.

Take a node with a nonzero lane count whose computation returns 1 with the text "Invalid volume". At present UpdateDataTWSCPed() logs "Invalid volume", opens the map view and returns 1, and the same call still does all of that. With UpdateDataTWSCPed(false) the return value is also 1, but nothing is logged by that block, CloseBoxClick is not called, and ComputeErrorMessage reads "Invalid volume". If the computation returns 0 instead, both calls return 0 and the property is empty.

Some edges deserve care. Before DataChanged has ever run, the status is its initial 1 while the message is empty, so a caller should not treat an empty text as success; the property's comment says so. A lane count of 0 never reaches the computation from DataChanged, because the test for a nonzero count comes first, so the missing-movement branch does not change. A result of 1 still makes DataChanged return early in either mode, so a quiet run skips the same later work as a loud one.

Quiet covers only the computation's own result of 1. An exception thrown while computing is a different matter: ComputationHCM6thTWSC passes it to CommonExceptions, and I leave that alone, since a fault in the call should not vanish because somebody asked for a silent check. The comments on CloseBoxClick and on ComputationHCM6thTWSC also need mending, because they say that a result of 1 always logs and leaves the form, which stops being true once a caller can ask for silence.

A test should pin down four things with a node that makes the computation return 1. The default call logs the text, opens the map view and returns 1. The quiet call returns 1, leaves the log and the view alone, and exposes the text. A property change made after a quiet call reports loudly again, also when the action inside the helper has thrown. And a later run that succeeds leaves ComputeErrorMessage empty. A quiet SetLocalI on the same node should be checked as well, as whether assigning Node raises the event still has to be confirmed in the view model.

@@ -104,6 +104,19 @@
         private int _computeResult = 1;
 
         /// <summary>
+        /// DataChanged passes this to the computation. It is false only while a caller of
+        /// SetLocalI or UpdateDataTWSCPed has asked for errors not to be shown.
+        /// </summary>
+        private bool _bShowComputeErrors = true;
+
+        /// <summary>
+        /// Message of the last DataChanged run whose computation returned 1, kept whether or not
+        /// the error was shown. It is empty after any other run, and also before the first run,
+        /// when UpdateDataTWSCPed can still report its initial 1.
+        /// </summary>
+        public string ComputeErrorMessage { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Holds every row inserted by SetHCM6thTWSCPedNodeRows, so RemoveHCM6thRows can take out
         /// exactly those rows before a rebuild.
         /// </summary>
@@ -115,8 +128,8 @@
         }
 
         /// <summary>
-        /// Also called by ComputationHCM6thTWSC when the computation returns 1, passing this form
-        /// and null event arguments.
+        /// Also called by ComputationHCM6thTWSC when the computation returns 1 and errors are
+        /// shown, passing this form and null event arguments.
         /// </summary>
         public void CloseBoxClick(Object Sender, RoutedEventArgs e) 
         {   
@@ -221,8 +234,9 @@
         /// <summary>
         /// Returns the computation's result code. With errors shown, a lane count of 0 logs a
         /// missing-movement error and returns 0 without calling the computation. A thrown exception
-        /// is reported and leaves the result at 0. A result of 1 logs the message from the input
-        /// structure's errorMessage buffer and switches to the map view.
+        /// is reported and leaves the result at 0. A result of 1 stores the message from the input
+        /// structure's errorMessage buffer in ComputeErrorMessage. Only with errors shown is it
+        /// also logged and the map view opened.
         /// </summary>
         private int ComputationHCM6thTWSC(int totalLaneCount, bool bShowError=true)
         {
@@ -247,11 +261,15 @@
                 CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "HCM6thTWSCPedNodeForm.ComputationHCM6thTWSC");
             }
 
-            if ((result == 1) & bShowError)
-            {
-                SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.HCM6TH_TYP, DelphiFunctions.SbyteArrayToString(viewModel.HCMInPtrTWSC.Value.errorMessage));
-                CloseBoxClick(this, null);
-                return result;
+            if (result == 1)
+            {
+                ComputeErrorMessage = DelphiFunctions.SbyteArrayToString(viewModel.HCMInPtrTWSC.Value.errorMessage);
+
+                if (bShowError)
+                {
+                    SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.HCM6TH_TYP, ComputeErrorMessage);
+                    CloseBoxClick(this, null);
+                }
             }
 
             return result;
@@ -489,12 +507,32 @@
         /// <summary>
         /// Refreshes the form, then returns the status left by the last DataChanged run: 1 after a
         /// computation result of 1, 0 after any other path through DataChanged, or the initial 1 if
-        /// DataChanged has never run.
-        /// </summary>
-        public int UpdateDataTWSCPed()
-        {
-            UpdateData();
+        /// DataChanged has never run. With bShowError false, a computation result of 1 is neither
+        /// logged nor followed by the map view; its text is left in ComputeErrorMessage.
+        /// </summary>
+        public int UpdateDataTWSCPed(bool bShowError = true)
+        {
+            RunWithErrorDisplay(bShowError, UpdateData);
             return _computeResult;
+        }
+
+        /// <summary>
+        /// Runs the action with computation errors shown or held back. The previous setting is
+        /// restored even if the action throws, so later grid edits report errors as usual.
+        /// </summary>
+        private void RunWithErrorDisplay(bool bShowError, Action action)
+        {
+            bool bPreviousShow = _bShowComputeErrors;
+            _bShowComputeErrors = bShowError;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _bShowComputeErrors = bPreviousShow;
+            }
         }
 
         /// <summary>
@@ -540,6 +578,7 @@
         public override void DataChanged(object sender, PropertyChangedEventArgs e)
         {
             _computeResult = 0;
+            ComputeErrorMessage = string.Empty;
  
             CoreNode currentNode = null;
 
@@ -551,7 +590,7 @@
                     var totalLaneCount = InitializeDataHCM6thTWSC(currentNode);
                     // A computation result of 1 ends the handler early and skips the
                     // recalculations, controller update and integrity check below.
-                    if (totalLaneCount != 0 && 1 == ComputationHCM6thTWSC(totalLaneCount))
+                    if (totalLaneCount != 0 && 1 == ComputationHCM6thTWSC(totalLaneCount, _bShowComputeErrors))
                     {
                         _computeResult = 1;
                         return;
@@ -576,9 +615,13 @@
             SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
         }
 
-        public void SetLocalI(int i)
-        {
-            viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(i);
+        /// <summary>
+        /// Binds the node with the given id. With bShowError false, a computation started by the
+        /// new binding does not log its error or open the map view.
+        /// </summary>
+        public void SetLocalI(int i, bool bShowError = true)
+        {
+            RunWithErrorDisplay(bShowError, () => viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(i));
         }
 
         /// <summary>
